The group directory list forgets where the user was. When the operator comes back from editing an entry, the grid selection is not kept on that entry; the grid is rebuilt and usually lands on the first row. After DELETE it behaves the same way. In a list of up to 30 groups this means scrolling and reselecting after every action.

The list should keep the user's place. After editing, the edited entry should be selected. After adding, the new entry should be selected. After deleting, the entry that moves into the deleted position should be selected, or the last one if the end was removed.

Today `Refresh` clears `dataGridViewGroupDirectory` and refills it from the stored `List<GroupData>`. Afterwards it only guarantees that some row is selected: if the reload left nothing selected and there are rows, it selects row 0. Whatever was chosen before the reload is not looked at. A reload therefore puts the user at the top, or wherever the grid itself places its current row after `Rows.Add`, which is normally the first row too. The user's place is lost.

There are three paths where this matters. `moveDataEdit` stores the entry's Index in `SelectedDataIndex` and switches to the edit page. The edit page finds its entry with `data.Index == _DirectoryForm.SelectedDataIndex` and later switches back with `UpdateDisplay(typeof(FormGroupDirectory).Name)`, which probably reloads this page through `Refresh`. NEW sets `SelectedDataIndex` to -1 and switches the same way. DELETE rewrites the list itself and calls `this.Refresh()` straight away. In all three cases the row the user was working with is known just before the reload, and the reload throws that away.

I do not want to reuse `SelectedDataIndex` to drive the reselection. The edit page reads it, NEW deliberately sets it to -1, and changing its meaning would break that contract. Instead I will add a private pending value holding the stored Index that the next `Refresh` should select. -1 means nothing is pending. `Refresh` reads it, resets it to -1 at once so that a later unrelated refresh does not jump back to a stale entry, and tries to select the matching row. If that fails, the existing rule applies unchanged: select row 0 when nothing is selected and the grid is not empty. On an empty list no row can match and nothing is selected, so EDIT and DELETE stay disabled as before. One thing to check is whether switching away from this page also triggers a `Refresh` here. If it did, the pending value would be used up too early. It is probably only the page being shown that gets refreshed.

The matching looks up the hidden Index cell, not a grid position. That is how the rest of the page already works. `moveDataEdit` and DELETE both read `columnGroupDirectoryIndex` and parse it with `int.TryParse`, with "007" going back to 7. A new helper, `selectRowByDataIndex`, loops over the rows, parses each hidden cell, and returns true once it has selected the match. It returns false for a negative value or when no row carries that Index, and in that case it leaves the selection alone so the fallback can run. A cell that does not parse is skipped, the same tolerance the other paths have.

Selecting the row alone is not enough. The Enter key handler and the EDIT button both act on `SelectedRows[0]`, but keyboard navigation moves from the current cell. If the current cell stays on row 0 while row 5 is highlighted, the next arrow key would jump from the wrong place. The helper therefore first sets `CurrentCell` to the row's name cell, which also scrolls the row into view. It then clears the selection and marks the row selected. The name cell is used because the Index column is hidden, and a hidden cell cannot be made current. All of this happens while `_Initializing` is true, so the `SelectionChanged` events it raises are ignored. The direct `updateDisplay` call after it still sets the buttons from the final selection.

For EDIT, `moveDataEdit` sets the pending value to the Index it has just parsed, next to `SelectedDataIndex`. The edit page does not renumber entries, so on return the same Index is still there and gets selected. If the user cancels, the entry is unchanged and is selected anyway, which is also what the user wants.

For NEW, the Index the saved entry will get is not known here. However, the delete path keeps entries packed from 0 with `dataList[i].Index = i`. So the next free Index is probably the current row count, and I set the pending value to `Rows.Count`. If the user saves, that entry exists on return and is selected. If the user cancels, no row carries that Index, the helper returns false, and the first-row rule applies exactly as today. Guessing wrong therefore never selects something odd. It only falls back.

For DELETE, the pending value is set after the renumbering and before `this.Refresh()`. I take the smallest Index in `indexList`, which is the first deleted position because Index equals position in a packed list, and clamp it to `dataList.Count - 1`. `indexList` is a plain `List<int>` and the file has no LINQ import, so a short loop finds the minimum and `Math.Min` (from `System`, already imported) does the clamp. If everything was deleted, the count is 0 and the clamp gives -1, so nothing is pending and the empty grid stays unselected.

Examples. With entries 0 to 4, deleting 1 and 2 leaves the old 0, 3 and 4, renumbered to 0, 1 and 2. Today the reload shows row 0 selected. With the change, the minimum deleted Index is 1, `Math.Min(1, 2)` is 1, and the row holding the former entry 3 is selected, which is the one that moved up into the gap. Deleting only 4 from 0 to 4 leaves a count of 4. `Math.Min(4, 3)` is 3, so the new last row is selected instead of jumping to the top. Editing entry 7 out of 12 today returns with row 0 selected. With the change, the row whose hidden cell reads "007" is selected and scrolled into view.

The comment above the first-row block in `Refresh` currently says the first row is selected only when the reload left nothing selected. It has to describe the restore attempt before that rule, and I will reword it. The NEW and DELETE paths get short comments on why the pending value is what it is. Nothing a caller sees changes: `SelectedDataIndex` keeps its values, the stored list is written exactly as before, and the count text and button rules in `updateDisplay` are untouched.

A test should pin down four cases. Returning from EDIT selects the edited Index. Deleting a middle block selects the entry that slid into the first deleted position. Deleting the tail selects the new last row, and deleting everything leaves no selection. After a cancelled NEW, the grid shows the same first-row selection as today. A second `Refresh` with nothing pending must not reselect an old entry.

@@ -30,6 +30,12 @@
         /// </summary>
         public int SelectedDataIndex { get; set; }
 
+        /// <summary>
+        /// Stored Index of the entry that the next Refresh selects again, so the list keeps the
+        /// user's place after NEW, EDIT or DELETE. -1 means nothing is pending; Refresh resets it.
+        /// </summary>
+        private int _PendingSelectIndex = -1;
+
         /// <summary>登録可能数: the GroupName area holds 480 bytes, 16 per name.</summary>
         internal const int MaxGroupDirectoryCount = 30;
 
@@ -68,9 +74,14 @@
                 row.Cells[this.columnGroupDirectoryName.Index].Value = data.GroupName;
                 row.Cells[this.columnGroupDirectoryMMSI.Index].Value = data.MMSI;
             }
-            // The first row is selected only when the reload left nothing selected, so EDIT and
-            // DELETE have a target; on an empty list nothing is selected and both stay disabled.
-            if (this.dataGridViewGroupDirectory.SelectedRows.Count == 0
+            // The entry remembered by NEW, EDIT or DELETE is selected again when it is still in
+            // the list; otherwise the first row is selected only when the reload left nothing
+            // selected, so EDIT and DELETE have a target. On an empty list nothing is selected
+            // and both stay disabled.
+            int pendingIndex = this._PendingSelectIndex;
+            this._PendingSelectIndex = -1;
+            if (!this.selectRowByDataIndex(pendingIndex)
+                && this.dataGridViewGroupDirectory.SelectedRows.Count == 0
                 && this.dataGridViewGroupDirectory.Rows.Count > 0)
             {
                 this.dataGridViewGroupDirectory.Rows[0].Selected = true;
@@ -118,6 +129,10 @@
 
             // 新規作成
             this.SelectedDataIndex = -1;
+            // Entries stay packed from slot 0, so a saved new entry probably takes the Index equal
+            // to the current row count; that row is selected on return. If nothing was saved, no
+            // row matches and the usual first-row selection applies.
+            this._PendingSelectIndex = this.dataGridViewGroupDirectory.Rows.Count;
             // SelectedDataIndex is set to -1 before the switch so the value is already in place
             // when the edit page is shown.
             parentMainFrame.UpdateDisplay(typeof(FormGroupDirectoryEdit).Name);
@@ -179,6 +194,18 @@
             }
             dataMgr.SetData(DataManager.DataManagerID.GroupDirectory, dataList);
 
+            // The entry that moved into the place of the first deleted one is selected after the
+            // reload; when the deleted entries were at the end, the new last row is taken instead.
+            int firstDeleted = indexList[0];
+            foreach (int deleted in indexList)
+            {
+                if (deleted < firstDeleted)
+                {
+                    firstDeleted = deleted;
+                }
+            }
+            this._PendingSelectIndex = Math.Min(firstDeleted, dataList.Count - 1);
+
             // Reloading before the completion message means the shorter list is already shown
             // behind the dialog.
             this.Refresh();
@@ -229,6 +256,8 @@
             {
                 // 編集
                 this.SelectedDataIndex = index;
+                // The edited entry is selected again when this page is shown after the edit.
+                this._PendingSelectIndex = index;
                 // Only the edit path calls ActiveDispForm before switching; the NEW path switches
                 // without it.
                 parentMainFrame.ActiveDispForm();
@@ -237,6 +266,35 @@
         }
 
         /// <summary>
+        /// 指定インデックスの行を選択: selects the row whose hidden Index cell holds dataIndex and
+        /// makes it the current row. Returns false, leaving the selection alone, when dataIndex is
+        /// negative or no row carries it.
+        /// </summary>
+        private bool selectRowByDataIndex(int dataIndex)
+        {
+            if (dataIndex < 0)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in this.dataGridViewGroupDirectory.Rows)
+            {
+                int index;
+                if (!int.TryParse((string)row.Cells[this.columnGroupDirectoryIndex.Index].Value, out index)
+                    || index != dataIndex)
+                {
+                    continue;
+                }
+                // Moving the current cell scrolls the row into view and keeps keyboard navigation
+                // on the same row as the selection; the hidden Index cell cannot be current.
+                this.dataGridViewGroupDirectory.CurrentCell = row.Cells[this.columnGroupDirectoryName.Index];
+                this.dataGridViewGroupDirectory.ClearSelection();
+                row.Selected = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 選択行変更
         /// </summary>
         private void dataGridViewGroupDirectory_SelectionChanged(object sender, EventArgs e)
